The automation control panel always opens with both info areas hidden, whatever view the tester was using before. Anyone who works with the simple or detail view has to pick it again each time the panel comes back. Reopening the panel within the same session should bring back the last chosen view, including the change-view button being hidden if it was hidden alongside that view. The very first opening stays as it is today. The cycling click should also continue from the view actually on screen, however that view was chosen, so that what is remembered is always right.

OnStart sets Mode to 0 and hides both DetailInfoArea and SimpleInfoArea every time it runs. Nothing about the chosen view outlives that reset, so a tester who had the detail area open loses it as soon as the panel starts again. Keeping the value in the instance field alone is probably not enough even without the reset, because the program constructs the binder with an instance id, and a reopened panel most likely gets a new object.

There is a second obstacle. ClickBtnChangeModeBtn, ClickSimpleBtnChangeModeBtn and ClickDetailBtnChangeModeBtn switch the areas but leave Mode alone, and their comment says so. If I remembered Mode as it stands, a view picked through those handlers would never be recorded. From a fresh panel, ClickDetailBtnChangeModeBtn shows the detail area while Mode is still 0, so the value I would bring back is the hidden view. The remembered state is only trustworthy if every click that changes the view also records it.

I therefore keep Mode as the state of one panel and add a static LastMode beside it, which OnStart reads. Making Mode itself static would be shorter, but binders are looked up by instance id, so two panels could probably exist together, and a click in one would then move the cycle position of the other. I also consider TD, which the dialog methods use for parameters, but that is a channel to other binders, and a private static field says more plainly that this is nobody else's concern. Saving the choice to disk would go beyond what is wanted, since it only has to last for the session.

The three handlers go through a small SetMode helper that stores the mode in both fields together with whether ChangeInfoModeBtn is hidden. ClickChangeMode keeps its branches and copies Mode into LastMode at the end. It does not touch the button in the branch that returns to 0, and I leave it that way, so it has no button state to record.

The button needs care when the view comes back. ClickBtnChangeModeBtn hides it while the simple area is open, so restoring the area alone would leave an extra button next to it. Hiding it for every nonzero mode would be wrong as well, because a view reached by cycling need not have hidden it. OnStart therefore hides it only when a view is restored and the flag says it was hidden. With mode 0 I leave the button alone, as OnStart does today, because someone can cycle to the hidden view after the button has gone, and reopening must not preserve a panel with neither area nor button. In that case I also clear the flag, otherwise a stale true could hide the button after a later cycle and reopen.

Take a fresh panel where ClickDetailBtnChangeModeBtn runs. Under the present lines Mode stays 0, so the next ClickChangeMode goes to 1 and shows the simple area, and a reopened panel shows nothing. Under the new lines Mode and LastMode are 2 and the flag is true, so reopening shows the detail area with the button hidden, and the next ClickChangeMode goes to 0 and hides both areas. Similarly, ClickBtnChangeModeBtn followed by a cycling click today moves from 0 to 1 and shows the simple area that is already there; afterwards it moves from 1 to 2 and shows the detail area.

The shift in the cycle is visible to testers, but it follows from recording the real view. On the first opening LastMode is 0, so both areas are hidden exactly as now. The CheatOpen check still follows the refresh, and a panel that closes at once does not change the remembered mode. The comments on Mode, on the three handlers, on the cycle example and in the file header all describe the old behaviour, so they need to change too.

A test should pin down the first opening, a reopen after each of the three handlers, and a reopen after cycling to each mode. It should also cover the button: hidden after a reopen that follows ClickBtnChangeModeBtn, and untouched after one that follows cycling back to 0. Because the fields are static, tests that run in one process have to return the view to 0 and reopen between cases, or the order of the cases affects the result.

@@ -4,7 +4,7 @@
  * task, command and countdown texts. The info areas switch between hidden, simple and detail
  * views, and Mode tracks this for ClickChangeMode. The Show*Dialog methods open the input dialogs.
  * Two of them first store their parameters in TD under keys that UIBinderSelectRangeDialog and
- * UIBinderSelectIndexDialog read in their OnStart. OnStart hides both info areas, sets the record
+ * UIBinderSelectIndexDialog read in their OnStart. OnStart restores the last info view, sets the record
  * label, refreshes once, and then closes the panel again when GameDebug.CheatOpen is 0.
  */
 using UnityEngine;
@@ -46,11 +46,18 @@
         }
 
         /// <summary>
-        /// Info view state used only by ClickChangeMode: 0 means both areas are hidden, 1 means the
+        /// Info view state of this panel: 0 means both areas are hidden, 1 means the
         /// simple area is shown, and 2 means the detail area is shown.
         /// </summary>
         private int Mode = 0;
 
+        /// <summary>
+        /// The last chosen Mode, and whether ChangeInfoModeBtn was hidden with it. They are static
+        /// so that OnStart can bring the view back when the panel is opened again.
+        /// </summary>
+        private static int LastMode = 0;
+        private static bool LastModeBtnHidden = false;
+
         public UIBinderAutomatedTestMain(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
         {
         }
@@ -59,11 +66,19 @@
         {
             base.OnStart();
 
-            // Reset to 0 so Mode matches the two areas hidden just below; the first
-            // ClickChangeMode then shows the simple area.
-            Mode = 0;
-            onUpdateState((int)EUIComponentType.DetailInfoArea, UIStateType.Hide);
-            onUpdateState((int)EUIComponentType.SimpleInfoArea, UIStateType.Hide);
+            // Open in the last chosen view; LastMode starts at 0, so the first opening hides both.
+            Mode = LastMode;
+            onUpdateState((int)EUIComponentType.DetailInfoArea, Mode == 2 ? UIStateType.Show : UIStateType.Hide);
+            onUpdateState((int)EUIComponentType.SimpleInfoArea, Mode == 1 ? UIStateType.Show : UIStateType.Hide);
+            if (Mode == 0)
+            {
+                // Never reopen with neither an area nor the button on screen.
+                LastModeBtnHidden = false;
+            }
+            else if (LastModeBtnHidden)
+            {
+                onUpdateState((int)EUIComponentType.ChangeInfoModeBtn, UIStateType.Hide);
+            }
 
             // The record button label shows the action of the next press; DoRecord switches it
             // between "Rec" and "End".
@@ -196,29 +211,41 @@
         }
 
         /// <summary>
-        /// These three handlers set the area visibility directly and leave Mode unchanged, so a
-        /// later ClickChangeMode advances from the stored Mode and not from what is on screen.
+        /// These three handlers set the area visibility directly and record the view in Mode, so a
+        /// later ClickChangeMode advances from what is on screen.
         /// </summary>
         public void ClickBtnChangeModeBtn()
         {
+            SetMode(1, true);
             onUpdateState((int)EUIComponentType.DetailInfoArea, UIStateType.Hide);
             onUpdateState((int)EUIComponentType.SimpleInfoArea, UIStateType.Show);
             onUpdateState((int)EUIComponentType.ChangeInfoModeBtn, UIStateType.Hide);
         }
         public void ClickSimpleBtnChangeModeBtn()
         {
+            SetMode(0, false);
             onUpdateState((int)EUIComponentType.DetailInfoArea, UIStateType.Hide);
             onUpdateState((int)EUIComponentType.SimpleInfoArea, UIStateType.Hide);
             onUpdateState((int)EUIComponentType.ChangeInfoModeBtn, UIStateType.Show);
         }
         public void ClickDetailBtnChangeModeBtn()
         {
+            SetMode(2, true);
             onUpdateState((int)EUIComponentType.DetailInfoArea, UIStateType.Show);
             onUpdateState((int)EUIComponentType.SimpleInfoArea, UIStateType.Hide);
             onUpdateState((int)EUIComponentType.ChangeInfoModeBtn, UIStateType.Hide);
         }
         /// <summary>
-        /// Cycles 0 → 1 → 2 → 0. For example, from a fresh OnStart the first click shows the simple
+        /// Stores the view for this panel and for the next OnStart; it changes no element itself.
+        /// </summary>
+        private void SetMode(int mode, bool modeBtnHidden)
+        {
+            Mode = mode;
+            LastMode = mode;
+            LastModeBtnHidden = modeBtnHidden;
+        }
+        /// <summary>
+        /// Cycles 0 → 1 → 2 → 0. For example, with both areas hidden the first click shows the simple
         /// area, the second shows the detail area and the third hides both. A Mode outside 0..2
         /// changes nothing.
         /// </summary>
@@ -242,6 +269,8 @@
                 onUpdateState((int)EUIComponentType.DetailInfoArea, UIStateType.Hide);
                 onUpdateState((int)EUIComponentType.SimpleInfoArea, UIStateType.Hide);
             }
+            // ChangeInfoModeBtn is not touched here, so only the mode is remembered.
+            LastMode = Mode;
         }
 
 
